When a boss pattern's start animation does not play, the console says little about why. A missing parameter is reported without saying which animator was checked or which triggers it offers, and a parameter of the wrong type is logged as a success. Both setup mistakes should be explained clearly, even with debug logs off, and the success message kept for real triggers. What is sent to the animator must not change.

The start cue looks up startAnimationTrigger on bossAnimator by name, calls SetTrigger when the name is found and logs an error when it is not. Two setup mistakes end up here, and both are poorly explained. The lookup compares only param.name, so a Bool or Float with the right name counts as a match. With enableDebugLogs on, the console then claims the parameter was successfully triggered, which sends whoever is debugging away from the real fault. With it off, this code says nothing at all. The missing-name error does fire, but it names neither the animator that was searched nor anything the configured name could be compared with.

Take an animator object named Boss with triggers Attack and Roar and a Bool called SwitchStart. If the configured name is SwitchStart, the present code calls SetTrigger and, with debug logs on, prints the success line. The new code makes the same call but warns that the parameter is of type Bool, not Trigger. If the configured name is Atack, today's error ends at "does not exist in animator!". The new one continues with the object name Boss and the available triggers 'Attack', 'Roar', so the typo is obvious at a glance.

I let HasAnimatorParameter hand back the type of the parameter it matched instead of making it reject anything that is not a Trigger. Rejecting would be shorter, but a Bool of the right name would then be reported as nonexistent, which is false, and SetTrigger would no longer be called for it. This is a diagnostics change, so the call stays exactly where it is and only the reporting differs. The mismatch is a warning because the name does exist and the request is still made; a missing name remains an error. Neither depends on enableDebugLogs, since both describe a broken setup and not routine tracing.

The trigger list is built only on the error path, so a correct setup pays nothing for it beyond the type assignment. It includes Trigger parameters alone, because offering a Float as a candidate would invite the second mistake. An animator with no triggers gives "none" instead of a dangling label. The type handed back has to be assigned before the early return for a null animator or empty name; it carries no meaning when the lookup fails, and the caller reads it only on success. The comments about the lookup also need to mention the type report.

A test should pin down four cases: a real trigger gives the success line only with debug logs on, and no warning; a Bool of the same name gives the warning with debug logs on or off, and never the success line; an unknown name gives the error with the object name and the triggers; and an animator without triggers gives "none". Any test that matches the old error in full will need its expected text updated.

@@ -119,41 +119,63 @@
             return;
         }
 
-        // Checking first avoids asking the Animator for a trigger it does not have, and a missing
-        // name is reported as an error.
-        if (HasAnimatorParameter(bossAnimator, startAnimationTrigger))
+        // Checking first avoids asking the Animator for a name it does not have. A missing name is
+        // reported as an error, a parameter of another type as a warning.
+        if (HasAnimatorParameter(bossAnimator, startAnimationTrigger, out AnimatorControllerParameterType parameterType))
         {
             bossAnimator.SetTrigger(startAnimationTrigger);
             
-            if (enableDebugLogs)
+            if (parameterType != AnimatorControllerParameterType.Trigger)
+            {
+                Debug.LogWarning($"ABPObjectSwitch '{patternName}': Animator parameter '{startAnimationTrigger}' in animator '{bossAnimator.name}' is of type {parameterType}, not Trigger - the start animation may not play!");
+            }
+            else if (enableDebugLogs)
             {
                 Debug.Log($"✓ Successfully triggered animator parameter: {startAnimationTrigger}");
             }
         }
         else
         {
-            Debug.LogError($"ABPObjectSwitch '{patternName}': Animator parameter '{startAnimationTrigger}' does not exist in animator!");
+            Debug.LogError($"ABPObjectSwitch '{patternName}': Animator parameter '{startAnimationTrigger}' does not exist in animator '{bossAnimator.name}'! Available triggers: {ListTriggerParameters(bossAnimator)}");
         }
     }
     
     /// <summary>
-    /// Checks if an Animator has a specific parameter
-    /// </summary>
-    private bool HasAnimatorParameter(Animator animator, string parameterName)
-    {
+    /// Checks if an Animator has a specific parameter and hands back the type of the match
+    /// </summary>
+    private bool HasAnimatorParameter(Animator animator, string parameterName, out AnimatorControllerParameterType parameterType)
+    {
+        parameterType = default(AnimatorControllerParameterType);
         if (animator == null || string.IsNullOrEmpty(parameterName))
             return false;
             
         // A match on name alone is enough, so a parameter of another type with that name also
-        // passes this check.
+        // passes this check; the caller reports the mismatch.
         foreach (AnimatorControllerParameter param in animator.parameters)
         {
             if (param.name == parameterName)
             {
+                parameterType = param.type;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the trigger parameters of an Animator for log messages
+    /// </summary>
+    private string ListTriggerParameters(Animator animator)
+    {
+        string names = "";
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Trigger)
+            {
+                names += names.Length > 0 ? $", '{param.name}'" : $"'{param.name}'";
+            }
+        }
+        return names.Length > 0 ? names : "none";
     }
 
     /// <summary>
